Leaf certificates issued by the test CA can outlive the CA itself. A leaf issued some time after the CA was created stays valid past the CA's expiry, so its chain breaks partway through its lifetime. Leaves should never extend beyond their issuer's validity.

The constructor gives the CA a window from one hour before to one hour after `DateTime.Now`, but it keeps those bounds only in locals. `GenCert` then computes a fresh window from its own `DateTime.Now`. Whenever a leaf is issued after the CA, its notAfter is later than the CA's. Take a CA created at 10:00, valid 09:00 to 11:00. A leaf issued at 10:30 gets 09:30 to 11:30, so from 11:00 on the leaf looks valid while its issuer has expired. A leaf issued at 12:05 gets 11:05 to 13:05, a window that starts after the CA is already dead. Tests that pair `ca.GenCert("Leaf")` with `ca.Cert` in the root store and then validate the chain are exposed to this whenever the CA object lives for a while.

The CA's own bounds are the natural limit, so I keep them in two protected fields, `_ValidFrom` and `_ValidTo`, set from the constructor's locals. `GenCert` keeps computing its one-hour window and then clamps it to those fields. I could read `_BcCert.NotBefore` and `NotAfter` back from the certificate instead, but those come back from the ASN.1 time in UTC. `DateTime` comparison ignores `Kind`, so comparing them against the local `DateTime.Now` values would be off by the UTC offset. Keeping the original local values avoids that. Both sides are truncated to whole seconds in the same way when encoded, so a clamped notAfter encodes exactly like the CA's.

If the clamped window is empty, meaning the leaf's start is not before the CA's end, no useful certificate can be issued. Encoding notAfter before notBefore would only hide the problem, so `GenCert` throws `InvalidOperationException` naming the CA. Under the new lines the 10:30 leaf gets 09:30 to 11:00, and the 12:05 request throws. A leaf issued right after construction is unchanged apart from its end, which now equals the CA's end instead of falling a few milliseconds later.

The header comment claims every certificate gets plus or minus one hour around its own creation, so it has to be corrected. A test should pin down that a leaf's NotAfter never exceeds the CA's NotAfter.

@@ -2,8 +2,9 @@
  * Creates a throwaway RSA certificate authority for tests and issues leaf certificates signed by
  * it. The constructor generates a 1024-bit key pair and a self-signed X.509 v1 certificate whose
  * subject and issuer are both CN= followed by the given name. GenCert issues v3 certificates with
- * that subject as issuer, signed with the CA private key kept in _kp. Every certificate is valid
- * from one hour before to one hour after the moment it is created.
+ * that subject as issuer, signed with the CA private key kept in _kp. The CA is valid from one
+ * hour before to one hour after the moment it is created; a leaf gets the same window around its
+ * own creation, cut to the validity of the CA so that it never outlives its issuer.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -25,12 +26,16 @@
         protected Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair _kp;
         protected string _Cn;
         protected Org.BouncyCastle.Asn1.X509.X509Name _DnX509;
+        protected DateTime _ValidFrom;
+        protected DateTime _ValidTo;
         
         public TestCA (string Cn) {
             _Cn = Cn;
             _DnX509 = new X509Name("CN=" + Cn);
             DateTime validFrom = DateTime.Now - new TimeSpan(1, 0, 0);
             DateTime validTo = DateTime.Now + new TimeSpan(1, 0, 0);
+            _ValidFrom = validFrom;
+            _ValidTo = validTo;
             // The serial is a 120-bit probable prime drawn with System.Random, so it is positive
             // and random rather than sequential.
             BigInteger serialNo = BigInteger.ProbablePrime(120, new Random());
@@ -59,6 +64,14 @@
         public X509Certificate2 GenCert (string Cn) {
             DateTime validFrom = DateTime.Now - new TimeSpan(1, 0, 0);
             DateTime validTo = DateTime.Now + new TimeSpan(1, 0, 0);
+            // A leaf must stay inside the validity of the CA, otherwise its chain breaks as soon
+            // as the CA expires while the leaf itself still looks valid.
+            if (validFrom < _ValidFrom)
+                validFrom = _ValidFrom;
+            if (validTo > _ValidTo)
+                validTo = _ValidTo;
+            if (validTo <= validFrom)
+                throw new InvalidOperationException("The CA '" + _Cn + "' has expired; no certificate can be issued.");
             BigInteger serialNo = BigInteger.ProbablePrime(120, new Random());
             RsaKeyPairGenerator keyGen = new RsaKeyPairGenerator();
             keyGen.Init(new KeyGenerationParameters(new SecureRandom(new CryptoApiRandomGenerator()), 1024));
